Local wallpapers are recorded in the viewing history in two wrong ways. A file whose name has no extension is never recorded at all. Two different local files that share a name, such as pictures called 1.jpg in two folders, count as the same wallpaper, so viewing one silently removes the other. An online wallpaper and a local file whose names happen to match also replace each other. Each history entry should stand for one wallpaper: online ones identified by their key, local ones by the file they point to. Files without an extension should be recorded too.

The history is a most-recent-first list of ApiItem entries. The path overload of Add builds an entry for a local file: it puts the path into image.small, derives a key from the file name and hands the entry to the item overload. That overload first removes every stored entry whose key equals the new one, then inserts the new entry at the front and trims the list to 60.

The key derivation is `name.Substring(0, name.LastIndexOf("."))`. For a name such as "sunset" with no dot, LastIndexOf gives -1 and Substring throws. The surrounding catch swallows that, so the wallpaper is simply never recorded. The comment next to the call even says so, which makes this a known hole rather than a deliberate rule. Nothing about the history needs an extension, and the local-file check on load only cares about whether the path exists.

The second problem is how entries are matched. Deduplication is by key alone. For local files the key is just the bare file name, which is nowhere near unique. Take "C:\A\1.jpg" and then "D:\B\1.jpg": both get key "1", so recording the second deletes the first, and the history ends up holding only the D: entry. The same rule lets a local file named after an online wallpaper's key remove that online entry, and the other way round. Those are different things to open. One depends on a file on disk, the other on the service. Swapping one for the other silently changes what the user gets back from the history.

I want one notion of identity that follows how entries are really told apart. The code already has a notion of "local": on load, an entry whose small image does not begin with "http" is treated as a file path. I reuse that same rule in a small static helper, so Add and the load logic agree on what a local entry is. The helper also treats a missing image or an empty small value as not local. That way, a stored entry without an image keeps being matched by key exactly as it is today. Two entries are then the same wallpaper when both are online and share a key, or when both are local and point to the same file. A local and an online entry never match.

For the local comparison I normalise both paths with Path.GetFullPath and compare them ignoring case, since Windows paths are case-insensitive. GetFullPath can throw on malformed input. In that case the helper falls back to the raw string, so a strange stored value cannot stop the new entry from being recorded. I considered storing file.FullName into image.small instead of the path as passed. That would change the saved data for every new local entry, and normalising only at comparison time gives the same matching without touching what gets stored.

For the key I use Path.GetFileNameWithoutExtension. It gives the same result as today for every name that has a dot: "b.c.jpg" still gives "b.c", and "1.jpg" still gives "1". So detail links built from showinfo with {key} are unchanged for those files. For "sunset" it gives "sunset" instead of throwing. A name made of nothing but an extension, such as ".jpg", would give an empty key. Today it also gives an empty key, because LastIndexOf is 0. An empty key would then produce a detail link with nothing in it, so I fall back to the whole file name in that case. I still read Name from the same FileInfo. A path FileInfo cannot handle keeps throwing and keeps being swallowed, as before.

Walking through examples under the new rules: recording "D:\Walls\sunset" now stores an entry with key "sunset" at the front, where before nothing was stored. Recording "C:\A\1.jpg" and then "D:\B\1.jpg" leaves both entries, D: first. Recording "c:\a\1.JPG" after that finds the C: entry by full path, ignoring case, and moves it to the front, so the list stays at two entries. An online item with key "abc" recorded after a local "abc.jpg" now sits beside it instead of replacing it. For online items nothing changes: same key, one entry, moved to the front.

This last point is a visible difference for callers. The detail view records both online items and local image paths, and a user who views a downloaded copy and then the online original will now see both in the history. That is the intended outcome of treating them as separate wallpapers. The cap of 60 still counts every entry, so distinct local files now use slots that used to be freed by the collisions.

The comments beside the dedupe loop and the key derivation describe the old rules ("one entry per key", "a name with no dot makes Substring throw"). Both must be rewritten to state the new behaviour, or they would become false.

Tests should pin down several cases. A path without an extension gets recorded with the bare name as its key. "b.c.jpg" still yields "b.c". Two same-named files in different folders both survive. Re-adding one of them with a differently cased path moves it to the front rather than duplicating it. An online item and a local file sharing a key coexist. Online items with equal keys still collapse to a single entry at the front.

@@ -101,9 +101,10 @@
                 {
                     list = new List<ApiItem>();
                 }
-                // Removing every earlier entry with the same key keeps one entry per key, so
-                // revisiting an item moves it to the front.
-                foreach (var i in list.Where(o => o.key == item.key).ToArray())
+                // Removing every earlier entry that stands for the same wallpaper keeps one entry
+                // per wallpaper, so revisiting an item moves it to the front. Online entries are
+                // matched by key, local files by their full path; the two never match each other.
+                foreach (var i in list.Where(o => IsSameEntry(o, item)).ToArray())
                 {
                     list.Remove(i);
                 }
@@ -140,8 +141,12 @@
                 FileInfo file = new FileInfo(path);
                 string name = file.Name;
                 // The key is the file name without its last extension, e.g. "b.c.jpg" gives "b.c";
-                // a name with no dot makes Substring throw, and the catch then adds nothing.
-                item.key = name.Substring(0, name.LastIndexOf("."));
+                // a name with no dot is used whole, and so is a name that is only an extension.
+                item.key = Path.GetFileNameWithoutExtension(name);
+                if (string.IsNullOrEmpty(item.key))
+                {
+                    item.key = name;
+                }
                 if (App.CurrentApp.Api != null && App.CurrentApp.Api.more != null && !string.IsNullOrEmpty(App.CurrentApp.Api.more.showinfo))
                 {
                     item.detail = App.CurrentApp.Api.more.showinfo.Replace("{key}", item.key);
@@ -152,6 +157,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// 是否本地文件记录
+        /// </summary>
+        private static bool IsLocal(ApiItem item)
+        {
+            if (item == null || item.image == null || string.IsNullOrEmpty(item.image.small)) return false;
+            return item.image.small.IndexOf("http", StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// 是否同一作品记录
+        /// </summary>
+        private static bool IsSameEntry(ApiItem a, ApiItem b)
+        {
+            bool localA = IsLocal(a);
+            bool localB = IsLocal(b);
+            if (localA != localB) return false;
+            if (localA)
+            {
+                return string.Equals(NormalizePath(a.image.small), NormalizePath(b.image.small), StringComparison.OrdinalIgnoreCase);
+            }
+            return a.key == b.key;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
 
     }
 }
